Once ApplyTheme has styled this worksheet for a theme, setting the theme back to "DEFAULT" and calling it again does nothing. The themed button images, editor borders and label and background colors all stay, so the screen never returns to its designed look unless it is created anew. Calling ApplyTheme while the theme is "DEFAULT" should put back the images and colors the controls had before theming, however many themes were applied in between. A worksheet that was never themed must stay untouched on "DEFAULT", and themed styling must look as it does now.

ApplyTheme does all its work inside one guard, `PribeNia.CurrentThemeColor != "DEFAULT"`. When the guard is false, the method simply ends, because no other branch follows the block. That is harmless on a worksheet that was never themed. It is wrong after a themed call, because the themed images and colors stay on the controls. The summary on the method even describes this: a "DEFAULT" call leaves whatever colors are there, including ones from an earlier theme.

Take the control's own background as an example. Suppose it is never set explicitly, so it follows the parent, and the parent is white. A call under a theme assigns `PribeNia.FromArgb_245_244_247` to `this.BackColor`. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present lines skip everything and the background remains `FromArgb_245_244_247`. With the new lines, the second call clears the explicit value, so the background is white again and keeps following the parent.

A button image behaves the same way. If `txtMtAppGuarCapColc.ButtonsRight[0].Appearance.Image` is null before theming, the themed call sets it to `PribeNia.ow`, and today a later "DEFAULT" call leaves that image in place. Afterwards it goes back to null. If the button carries an image of its own, the same reference is put back.

The cause is that nothing keeps the earlier values, so a "DEFAULT" branch has nothing to work from. I therefore capture the look just before the first themed assignment and keep it in a private field, `designerLook`, as a list of restore actions. Writing the default colors as constants in an else branch would be shorter. But it would copy designer values into this method, and the two would drift apart as soon as somebody changes the designer.

Running the designer initialization again is not a real alternative either, because it would probably create the controls a second time and lose what the user has typed. Capturing only the properties that ApplyTheme overwrites keeps the effect narrow. For that reason the labels are split into two groups. Those that get both a back color and a text color have both restored, and the plain row labels have only `BackColor` restored, so a text color set on them by other code survives.

The capture has to happen only once per themed period. If the theme goes from one color to another and then to "DEFAULT", a capture on every themed call would record the first theme as if it were the designed look. The check `designerLook == null` prevents that. After a restore I set the field to null again, so the next themed call captures whatever the controls look like at that moment. Repeated "DEFAULT" calls then do nothing further.

For labels and the worksheet itself, reading `BackColor` and writing it back later is not quite enough. A control without an explicit color reports its parent's color, and writing that value back would pin it. `AddColorRestore` therefore asks the property descriptor through `ShouldSerializeValue` whether the color is set explicitly. If it is, the old value is written back, and otherwise `ResetValue` returns the property to its inherited state.

The editors need a different treatment, since their colors sit on `Appearance` objects rather than on the control. There I keep the appearance object and its old value in locals and write the value back. Only the editors whose button is themed have `ButtonsRight[0]` read. The editors that get borders alone are in a separate array, so they still need no right-hand button. The arrays rely on the editors sharing a type, which is probably so given that they are all used through the same members, but the build has to confirm it.

Failure behavior shifts slightly. An editor in the button list that has no right-hand button now fails in `CaptureDesignerLook` on the first themed call, before even the first image is set. A control field that is still null also throws its `NullReferenceException` there, so that call no longer leaves a partly restyled screen. Since the field is assigned only after the capture has finished, a failed capture leaves no half-filled list behind.

If an assignment fails later, during the styling itself, `designerLook` is already complete, and a following "DEFAULT" call can still undo what was done. The comments that this makes untrue have to change as well: the file header, which says nothing is cached or undone, the method summary, and the remark on where an editor without a button fails. The header also says that state is read only from `PribeNia`, and that no longer holds.

Existing callers keep working, because the signature of ApplyTheme is unchanged. The worksheet class calls ApplyTheme itself, probably from its constructor, and the tests construct the worksheet without arguments. On a fresh instance under "DEFAULT", `designerLook` is null, so that call still changes nothing. Under a theme, the first call also reads the old values, and the assignments that follow are the same as before. A screen that is already open goes back to its designed look only when something calls ApplyTheme again after the theme changes, so the code that switches themes still has to be checked for that.

A test should record a few properties first: an image, an editor border, a literal border, a label's text color and the worksheet background. It should then theme the worksheet, switch to a second theme, go back to "DEFAULT" and compare all of them. A second case should change the parent's background after the restore and check that a worksheet without an explicit color follows it. A third should change a color by hand on a worksheet that was never themed, call ApplyTheme under "DEFAULT" and find that color still there. The main upkeep risk is that a control newly themed in ApplyTheme gets forgotten in `CaptureDesignerLook`, so its summary says that both must cover the same controls.

@@ -1,13 +1,17 @@
 /*
  * Restyles one worksheet UserControl for the active theme by copying shared values from static
- * members of PribeNia onto its child controls, one property assignment at a time. The single
- * method runs straight through with no loops, lookups or branches beyond its guard on
+ * members of PribeNia onto its child controls, one property assignment at a time. ApplyTheme makes
+ * these assignments in a straight run, with no loops or lookups, after its check of
  * PribeNia.CurrentThemeColor. It sets button images first, then editor borders and button colors,
- * then label colors, and last the control's own background. It reads state only from PribeNia and
- * writes state only to controls held in fields of this class. Nothing is cached or undone, so each
+ * then label colors, and last the control's own background. The look the controls had before the
+ * first themed call is kept and put back when the theme returns to "DEFAULT". Each further themed
  * call overwrites the same properties again.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -19,23 +23,28 @@
         /// <summary>
         /// Restyles every themed control on this worksheet from the shared PribeNia values.
         /// The string test is an ordinal, case-sensitive comparison, so only the exact text
-        /// "DEFAULT" skips the work. Nothing here restores the designer colors, so calling this
-        /// while the theme is "DEFAULT" leaves whatever colors the controls already have, including
-        /// ones from an earlier themed call. All the child controls must already exist. A control
-        /// field that is still null throws a NullReferenceException partway through and leaves the
-        /// screen partly restyled.
+        /// "DEFAULT" skips the styling. If an earlier call applied a theme, "DEFAULT" puts back the
+        /// images and colors from before it, and otherwise it changes nothing. All the child
+        /// controls must already exist. On the first themed call a control field that is still null
+        /// throws a NullReferenceException before anything is restyled.
         /// </summary>
         public void ApplyTheme()
         {
             //Checking if the current theme color is not default
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call sees the look that "DEFAULT" has to bring back.
+                if (designerLook == null)
+                {
+                    designerLook = CaptureDesignerLook();
+                }
+
                 //Changing the editor button images using current theme.
                 txtMtAppGuarCapColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // Only the first right-hand button of each editor, index 0, gets the image, and
                 // any further buttons keep their own. This assumes every editor in this list was
-                // given at least one right-hand button. An editor without one fails here, before
-                // any colors are set.
+                // given at least one right-hand button. An editor without one fails before any
+                // colors are set, on the first themed call already in CaptureDesignerLook.
                 txtMtAppGuarCapCola.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtMtAppOthexpColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtMtApp179expColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -387,6 +396,97 @@
                 // labels only blend into the background after this line has run.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (designerLook != null)
+            {
+                foreach (Action restore in designerLook)
+                {
+                    restore();
+                }
+                designerLook = null;
+            }
+        }
+
+        // Actions that undo the theme, or null while no theme is applied.
+        private List<Action> designerLook;
+
+        /// <summary>
+        /// Records how to put back every property that ApplyTheme overwrites. Both methods must
+        /// cover the same controls.
+        /// </summary>
+        private List<Action> CaptureDesignerLook()
+        {
+            List<Action> restoreSteps = new List<Action>();
+            var buttonEditors = new[] {
+                txtMtAppGuarCapColc, txtMtAppGuarCapCola, txtMtAppOthexpColc,
+                txtMtApp179expColc, txtMtApp179expCola, txtMtAppOthincColc, txtMtAppOthincCola,
+                txtMtAppSec1231Colc, txtMtAppSec1231Cola, txtMtAppLngcapgnColc, txtMtAppLngcapgnCola,
+                txtMtAppSrtcapgnColc, txtMtAppSrtcapgnCola, txtMtAppRoyalincColc, txtMtAppRoyalincCola,
+                txtMtAppOrddivColc, txtMtAppOrddivCola, txtMtAppIntincColc, txtMtAppIntincCola,
+                txtMtAppGuarpayColc, txtMtAppGuarpayCola, txtMtAppRentincColc, txtMtAppRentincCola,
+                txtMtAppRealincColc, txtMtAppRealincCola, txtMtAppOrdbusincColc, txtMtAppOrdbusincCola };
+            // These editors get themed borders only, so their buttons are never read.
+            var borderEditors = new[] {
+                txtMtAppOthexpCola, txtMtAppOthexpColb, txtMtAppOthexpCold, txtMtAppGuarCapColb, txtMtAppGuarCapCold,
+                txtMtApp179expColb, txtMtApp179expCold, txtMtAppOthincColb, txtMtAppOthincCold,
+                txtMtAppSec1231Colb, txtMtAppSec1231Cold, txtMtAppLngcapgnColb, txtMtAppLngcapgnCold,
+                txtMtAppSrtcapgnColb, txtMtAppSrtcapgnCold, txtMtAppRoyalincColb, txtMtAppRoyalincCold,
+                txtMtAppOrddivColb, txtMtAppOrddivCold, txtMtAppIntincColb, txtMtAppIntincCold,
+                txtMtAppGuarpayColb, txtMtAppGuarpayCold, txtMtAppRentincColb, txtMtAppRentincCold,
+                txtMtAppRealincColb, txtMtAppRealincCold, txtMtAppOrdbusincColb, txtMtAppOrdbusincCold };
+            foreach (var editor in buttonEditors)
+            {
+                var button = editor.ButtonsRight[0].Appearance;
+                var image = button.Image;
+                var backColor = button.BackColor;
+                restoreSteps.Add(() => { button.Image = image; button.BackColor = backColor; });
+            }
+            foreach (var editor in buttonEditors.Concat(borderEditors))
+            {
+                var frame = editor.Appearance;
+                var literals = editor.MaskLiteralsAppearance;
+                var frameColor = frame.BorderColor;
+                var literalsColor = literals.BorderColor;
+                restoreSteps.Add(() => { frame.BorderColor = frameColor; literals.BorderColor = literalsColor; });
+            }
+            // Labels that get both a back color and a text color.
+            foreach (Control label in new Control[] {
+                lblSubHeadA, lblSubHeadB, lblSubHeadC, lblSubHeadD, lblHeadA, lblHeadB, lblHeadC, lblHeadD,
+                lblMeWks2210Ln1HeadLno, lblMainHead, label36, label71, label65, label4, label59, label10,
+                label53, label17, label47, label23, label41, label29, label35 })
+            {
+                AddColorRestore(restoreSteps, label, "BackColor");
+                AddColorRestore(restoreSteps, label, "ForeColor");
+            }
+            // The worksheet itself and the row labels that get a back color only.
+            foreach (Control control in new Control[] { this,
+                lblMtAppGuarCap, lblMtAppOthexp, lblMtAppOrdbusinc, lblMtApp179exp, lblMtAppRealinc,
+                lblMtAppOthinc, lblMtAppRentinc, lblMtAppSec1231, lblMtAppGuarpay, lblMtAppLngcapgn,
+                lblMtAppIntinc, lblMtAppSrtcapgn, lblMtAppOrddiv, lblMtWktRoyalinc,
+                label5, label11, label18, label24, label12, label1, label73, label2, label74, label3, label75,
+                label76, label9, label8, label67, label7, label68, label6, label69, label70, label16,
+                label15, label61, label14, label62, label13, label63, label64, label22, label21, label55,
+                label20, label56, label19, label57, label58, label28, label27, label49, label26, label50,
+                label25, label51, label52, label34, label33, label43, label32, label44, label31, label45,
+                label46, label40, label39, label37, label38 })
+            {
+                AddColorRestore(restoreSteps, control, "BackColor");
+            }
+            return restoreSteps;
+        }
+
+        // A color that was never set explicitly is reset, so that it follows the parent again.
+        private static void AddColorRestore(List<Action> restoreSteps, Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            if (property.ShouldSerializeValue(control))
+            {
+                object color = property.GetValue(control);
+                restoreSteps.Add(() => property.SetValue(control, color));
+            }
+            else
+            {
+                restoreSteps.Add(() => property.ResetValue(control));
+            }
         }
     }
 }
